Custom properties can be written as text or as numbers, but they can only be read back as text. Every caller that wants a number has to parse the string itself, and a parse that follows the machine's locale misreads the value. Yes/no properties cannot be written as such at all. Callers should be able to write a yes/no property, and to read number and yes/no values as real numbers and booleans, both by property name and from the entries of the full listing. A value that does not fit must be reported as such. Existing text and number behaviour stays unchanged.

The write side already knows about types. AddStringProperty passes swCustomInfoText to Add3 and AddNumberProperty passes swCustomInfoNumber, with the double turned into invariant text first. The read side next to it has nothing to match. GetStringPropertyStrict and its neighbours deal in strings, and the snapshot struct keeps its Value as a plain string beside a PropertyType that nothing in the struct acts on.

That gap matters because of the care taken on the way in. AddNumberProperty makes sure 1.5 is stored as "1.5" whatever the thread locale is, and that rule is known only here. A caller who gets the string back has to know it too. The natural thing to write is double.Parse with no culture, which works on an English machine and goes wrong elsewhere.

Take AddNumberProperty("Thickness", 1.5) on a thread running under a German culture. The stored text is "1.5". Today the caller receives "1.5", and a plain double.Parse treats the dot as a group separator and gives 15, with no exception to warn anyone. With a number reader in this class, the same text is parsed under the invariant culture and comes back as 1.5 on every machine.

Yes/no properties have a different hole. The interop enum has swCustomInfoYesOrNo, but neither public add method uses it. Someone who wants to mark a part as released can only call AddStringProperty("Released", "Yes"), which creates a text property that happens to say Yes. With AddYesNoProperty("Released", true) the same text is passed along with the yes/no type, so the document knows what kind of value it holds.

With a third writer I don't want a third copy of the Add3 call. The two present calls differ only in the type and the text; the delete-and-add option and the test for a result of 0 are the same in both. I put that into one private AddProperty that takes the type, and let all three public methods go through it. The comment about replacing and about success moves there as well, since that is where it is now true. For text and numbers the arguments that reach Add3 are the same as before.

For reading by name I build on TryGetStringProperty instead of calling the native getter again. It is the existing route to the evaluated value, and that is what a number reader needs: a property defined by an expression is useful as a number only once it is evaluated. I rely on it leaving the text null for a missing property, which its contract probably promises but which I should confirm while working here. A null text then fails to parse, so a missing property and an unreadable one both come out as false.

Merging those two cases is deliberate. The question a caller asks is whether there is a usable number, and the answer is no in both. Anyone who has to tell them apart can still ask for the string, which also shows the offending text.

I considered checking the declared type before parsing and decided against it. A mass or a dimension is probably often entered as a text property holding an expression, and its evaluated text is a perfectly good number. Refusing it because of the declared type would make the reader fail on some of the most useful properties. The remarks on the number reader say this, so nobody takes it for an oversight. The yes/no reader follows the same principle, which also means that properties written earlier as plain "Yes" text can be read as booleans.

The number parse uses NumberStyles.Float and not the wider default. The default accepts thousands separators, and under the invariant culture that turns "1,5" into 15. A user with a comma locale may well type "1,5" into the property dialog by hand, and a silent factor of ten is the worst possible answer. With Float, "1,5" is refused and the caller gets false with a value of 0. Surrounding blanks, a sign and an exponent are still accepted, so " -2.5e3 " reads as -2500.

For yes/no I accept the two words "Yes" and "No", trimmed and without regard to case. So "yes" gives true with a value of true, "NO" gives true with a value of false, and "maybe" or an empty text gives false. I don't widen this to "1", "true" or "x", because that would be guessing at what somebody meant. The words sit in two constants, so the writer and the parser cannot drift apart. A localised installation might show other words in its dialog; whether it also stores them is worth a check against the real application, but the text we write ourselves always reads back.

The entries of the listing need the same help, because code that walks the whole list already holds the text and should not go back to the document for each name. I give CustomPropertyInfo two methods that feed its own Value to the same static parsers. Keeping the parsers on the outer class, private and static, lets the nested struct use them while there is only one set of rules. One difference is possible: Value is whatever the listing call supplied, so if that is an unevaluated expression, the entry answers false where the reader by name succeeds. The comment on the number method says that it interprets the listed value.

I leave dates out. The enum probably has a type for them, but the text form of a date depends on conventions that nothing here settles, and a wrong guess would write misleading values into documents. The number format on the way in also stays as it is. Depending on the runtime, the default double conversion may drop the last digits, so a value such as a computed third can come back very slightly different; changing what is stored is a separate decision.

Compatibility is straightforward. The public signatures of the text and number writers stay, and the struct keeps its constructor and fields. ModelDoc hands out this manager for a configuration name through the converter and only depends on the type itself, so it is unaffected. Everything else is additional.

Tests should pin the parsing rules first, and the struct makes that easy because it can be constructed without a running application. With the thread culture set to German, an entry with Value "1.5" must give 1.5, "1,5" must be refused, and a null Value must be refused without an exception. "Yes", " no " and "maybe" cover the boolean side. Against a live document, a number and both booleans should survive a write and a read by name, the yes/no property should be listed with swCustomInfoYesOrNo, and a name that does not exist should give false from both readers.

@@ -2,6 +2,7 @@
 using Zenledex.Core.Wrapper.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenledex.Core.Wrapper
 {
@@ -12,6 +13,10 @@
     {
         internal static IConverter<CustomPropertyManager> Converter { get; } = new WrapperConverter<SolidWorks.Interop.sldworks.CustomPropertyManager, CustomPropertyManager>();
 
+        // The texts a yes/no property is written with and recognised by.
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         internal SolidWorks.Interop.sldworks.CustomPropertyManager SwCustomPropertyManager;
         object IWrapper.Data { get => SwCustomPropertyManager; set => SwCustomPropertyManager = (SolidWorks.Interop.sldworks.CustomPropertyManager)value; }
 
@@ -28,10 +33,7 @@
         /// <returns><c>true</c> if the property was created successfully.</returns>
         public bool AddStringProperty(string propertyName, string value)
         {
-            // The delete-and-add option replaces any existing property of the same name; only a
-            // result of 0 counts as success.
-            int result = SwCustomPropertyManager.Add3(propertyName, (int)SolidWorks.Interop.swconst.swCustomInfoType_e.swCustomInfoText, value, (int)SolidWorks.Interop.swconst.swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
-            return result == 0;
+            return AddProperty(propertyName, SolidWorks.Interop.swconst.swCustomInfoType_e.swCustomInfoText, value);
         }
         /// <summary>
         /// Adds a number part or assembly custom property or links a number part or assembly custom property to a configuration specific property.
@@ -43,7 +45,24 @@
         {
             // The number is written in invariant culture, so 1.5 is stored as "1.5" and never as
             // "1,5", whatever the thread locale.
-            int result = SwCustomPropertyManager.Add3(propertyName, (int)SolidWorks.Interop.swconst.swCustomInfoType_e.swCustomInfoNumber, value.ToString(System.Globalization.CultureInfo.InvariantCulture), (int)SolidWorks.Interop.swconst.swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
+            return AddProperty(propertyName, SolidWorks.Interop.swconst.swCustomInfoType_e.swCustomInfoNumber, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Adds a yes/no custom property, replacing any existing property of the same name.
+        /// </summary>
+        /// <param name="propertyName">Name of the custom property to add.</param>
+        /// <param name="value"><c>true</c> for yes, <c>false</c> for no.</param>
+        /// <returns><c>true</c> if the property was created successfully.</returns>
+        public bool AddYesNoProperty(string propertyName, bool value)
+        {
+            return AddProperty(propertyName, SolidWorks.Interop.swconst.swCustomInfoType_e.swCustomInfoYesOrNo, value ? YesText : NoText);
+        }
+
+        private bool AddProperty(string propertyName, SolidWorks.Interop.swconst.swCustomInfoType_e propertyType, string value)
+        {
+            // The delete-and-add option replaces any existing property of the same name; only a
+            // result of 0 counts as success.
+            int result = SwCustomPropertyManager.Add3(propertyName, (int)propertyType, value, (int)SolidWorks.Interop.swconst.swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
             return result == 0;
         }
 
@@ -99,6 +118,34 @@
             }
             // The property name is included in the exception message to help diagnose the failure.
             throw new ArgumentException(GenericErrorHandling.BuildExceptionMessage("A custom property with the given name was not found.", new (string, object)[] { ("propertyName", propertyName) }));
+        }
+
+        /// <summary>
+        /// Gets the evaluated value of the specified custom property as a number.
+        /// </summary>
+        /// <remarks>
+        /// The declared type is not checked, so a text property that evaluates to a number is read as well.
+        /// </remarks>
+        /// <param name="propertyName">Name of the custom property.</param>
+        /// <param name="value">The number found; 0 if there is none.</param>
+        /// <returns><c>true</c> if the property exists and its value is a number.</returns>
+        public bool TryGetNumberProperty(string propertyName, out double value)
+        {
+            // A missing property leaves the text null, which is refused by the parser.
+            TryGetStringProperty(propertyName, out string text);
+            return TryParseNumber(text, out value);
+        }
+        /// <summary>
+        /// Gets the evaluated value of the specified custom property as a yes/no value.
+        /// </summary>
+        /// <param name="propertyName">Name of the custom property.</param>
+        /// <param name="value"><c>true</c> for yes; <c>false</c> for no or if there is no such value.</param>
+        /// <returns><c>true</c> if the property exists and its value is yes or no.</returns>
+        public bool TryGetYesNoProperty(string propertyName, out bool value)
+        {
+            // A missing property leaves the text null, which is refused by the parser.
+            TryGetStringProperty(propertyName, out string text);
+            return TryParseYesNo(text, out value);
         }
 
         /// <summary>
@@ -147,6 +194,21 @@
             return properties;
         }
 
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Numbers are stored in invariant culture. Group separators are not allowed, so "1,5"
+            // is refused instead of being read as 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseYesNo(string text, out bool value)
+        {
+            string trimmed = text?.Trim();
+            value = string.Equals(trimmed, YesText, StringComparison.OrdinalIgnoreCase);
+            // Anything that is neither yes nor no is refused rather than taken for no.
+            return value || string.Equals(trimmed, NoText, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// An immutable snapshot of one property as returned by GetAll.
         /// </summary>
@@ -165,6 +227,26 @@
                 this.Resolved = Resolved;
                 this.Linked = Linked;
             }
+
+            /// <summary>
+            /// Interprets the listed value as a number, whatever the declared type.
+            /// </summary>
+            /// <param name="number">The number found; 0 if the value is not a number.</param>
+            /// <returns><c>true</c> if the value is a number.</returns>
+            public bool TryGetNumber(out double number)
+            {
+                return TryParseNumber(Value, out number);
+            }
+
+            /// <summary>
+            /// Interprets the listed value as a yes/no value, whatever the declared type.
+            /// </summary>
+            /// <param name="yes"><c>true</c> for yes; <c>false</c> for no or any other value.</param>
+            /// <returns><c>true</c> if the value is yes or no.</returns>
+            public bool TryGetYesNo(out bool yes)
+            {
+                return TryParseYesNo(Value, out yes);
+            }
         }
     }
 }
